When a multi-legged character walks straight up or down a slope, its body stays level front to back, because the ground normal built from its feet only ever leans sideways relative to its heading. On a ramp this looks as if the creature is floating over its own legs. Designers should be able to opt in, per character, to the body pitching with the ground under its planted feet, choose how strongly it follows, and limit how steep the pitch may get. Characters that do not opt in must move exactly as they do today.

The body lean comes from adjustedBodyNormal, which the stepping coroutine rebuilds after each pair of legs. For a grounded pair it takes the vector between the two feet and crosses it with the character's forward. A cross product is perpendicular to both inputs, so whatever the feet do, the result has no component along forward. For an upright character that means roll only, never pitch.

A worked case shows it. Take a ramp rising 0.5 per unit, a character facing straight up it along z, and four feet at x and z of plus or minus 1, so the front feet sit at height 0.5 and the rear ones at -0.5. Pairs use mirrored indices, so if both arrays run in the same front-to-back order, which is probable but depends on the rig, a left front foot is paired with a right rear one.

For that pair the foot vector is (-2, 1, 2) before normalizing, and crossing it with (0, 0, 1) points along (1, 2, 0). That is a sideways lean of about 27 degrees on ground with no sideways slope. The other diagonal pair gives (-1, 2, 0), so the sum returns to straight up by the end of the cycle. The present code therefore never pitches, and it briefly suggests a roll that is not there.

The cross product itself is sound; its second input is what is wrong on a slope. If forward lay along the ground instead of along the character's level heading, both inputs would lie in the ground plane and the result would be its true normal. With a forward of (0, 0.5, 1), the first pair gives (0, 2, -1) and so does the second. The pitch is right and the false roll disappears, so I only need to supply a better forward and can leave the pairing and averaging alone.

To find that forward I fit a plane through the grounded feet and take its slope along the heading. Comparing the first and last legs of each array would be shorter, but it relies on an ordering that nothing here enforces. Fitting height against forward distance alone is also tempting, yet a sideways slope would leak into the pitch whenever the feet are not symmetrical. Including the sideways distance in the fit separates the two. In the example the fit returns a slope of exactly 0.5, which is a pitch of about 26.6 degrees.

Some stances cannot define a plane. Two feet always lie on one line, so fewer than three grounded feet fall back to the plain forward, and a biped keeps its present lean. Three or more feet that are nearly in line when seen from above are caught by comparing the determinant with the product of the two spreads. That test is relative, so it behaves the same for a small creature and a scaled-up one. I use endPos for the feet because the foot vector already uses it, and I skip legs that are not grounded for the same reason the pair test does.

Two inspector values control the result. slopePitchWeight defaults to 0, and at zero or below the helper returns the character's own forward before doing any other work, so the cross product receives the same vector as now. maxSlopePitch defaults to 30 degrees and clamps the measured angle before the weight is applied. The clamp matters most when the feet are bunched closely along the heading, where small height differences produce steep slopes. A slope of 0.5 at weight 0.5 gives about 13 degrees.

I leave the branch for pairs with an ungrounded foot as it is. It still contributes straight up, so a character with a leg in the air eases toward level. That is the existing treatment of roll, and it seems reasonable for pitch too, since a lost foothold is weak evidence about the ground.

Pitching the body does reach the legs once a designer opts in. ProceduralLeg projects its overshoot onto the plane of the body's up axis and measures forced-step distances in body space, so on a ramp steps should reach along the slope, which suits the feature. Look pitch toward a target probably stacks with this lean, so anyone enabling both should check the combined angle and lower one weight if it is too strong.

A test should place four grounded feet on the ramp above and check that the normal points along (0, 2, -1) at weight 1 and that the intermediate normal at weight 0 is still (1, 2, 0) in direction. It should also cover a downhill ramp, where the z component changes sign, a purely sideways slope with uneven foot spacing, which must give no pitch, a ramp steeper than the limit, and a stance with only two grounded feet.

@@ -1,7 +1,8 @@
 /*
  * Drives the stepping and body pose of a multi-legged character. A coroutine started in OnEnable
  * tells pairs of legs to step in turn through ProceduralLeg.LerpLeg, and it averages the ground
- * plane under grounded pairs into adjustedBodyNormal. The static FixedUpdateAllControllers and
+ * plane under grounded pairs into adjustedBodyNormal. That normal only rolls the body unless
+ * slopePitchWeight lets it pitch with the slope as well. The static FixedUpdateAllControllers and
  * LateUpdateAllControllers methods walk the shared LegControllers list. The late pass measures
  * velocity and undulation every frame, but it moves and tilts the body only after a fixed step has
  * set fixedUpdatePassed. Legs read their spacing through getters scaled by the character's Y
@@ -94,6 +95,10 @@
     public float restingBodyHeight;
     [BoxGroup("Body Movement")]
     public float bodyTiltLerpSpeed = 5;
+    [BoxGroup("Body Movement"), Tooltip("How far the body pitches with the slope under its feet. 0 keeps it level front to back, 1 follows the ground")]
+    public float slopePitchWeight = 0;
+    [BoxGroup("Body Movement"), Tooltip("Steepest slope, in degrees, that the body pitch will follow")]
+    public float maxSlopePitch = 30;
     [BoxGroup("Body Movement")]
     public float lookTiltLerpSpeed = 5;
     [BoxGroup("Body Movement")]
@@ -115,7 +120,8 @@
     float angularVelocityMagnitude;
     Vector3 oldPosition;
     /// <summary>
-    /// World-space ground normal written by UpdateLegRoutine. LegLateUpdate converts it into local
+    /// World-space ground normal written by UpdateLegRoutine. It leans along the character's forward
+    /// only when slopePitchWeight is above zero. LegLateUpdate converts it into local
     /// space before smoothing it into bodyTiltNormal.
     /// </summary>
     Vector3 adjustedBodyNormal = Vector3.up;
@@ -597,6 +603,65 @@
         }
     }
 
+    /// <summary>
+    /// The character's forward, pitched to lie along the ground under its grounded feet. For
+    /// example, feet that rise 0.5 per unit forward pitch it up by about 27 degrees at weight 1.
+    /// </summary>
+    Vector3 GetGroundForward()
+    {
+        Vector3 forward = character.cachedSelfTransform.forward;
+        if (slopePitchWeight <= 0)
+        {
+            return forward;
+        }
+        Vector3 flatForward = forward.ZeroY().normalized;
+        Vector3 flatRight = Vector3.Cross(Vector3.up, flatForward);
+
+        // Sums for a least-squares plane through the feet, with x to the side and z ahead.
+        Vector3 sum = Vector3.zero;
+        float xx = 0, zz = 0, xz = 0, xy = 0, zy = 0;
+        int count = 0;
+        for (int side = 0; side < 2; side++)
+        {
+            ProceduralLeg[] legs = side == 0 ? legsLeft : legsRight;
+            for (int i = 0; i < legs.Length; i++)
+            {
+                if (legs[i].grounded)
+                {
+                    Vector3 offset = legs[i].endPos - character.cachedSelfTransform.position;
+                    Vector3 foot = new Vector3(Vector3.Dot(offset, flatRight), offset.y, Vector3.Dot(offset, flatForward));
+                    sum += foot;
+                    xx += foot.x * foot.x;
+                    zz += foot.z * foot.z;
+                    xz += foot.x * foot.z;
+                    xy += foot.x * foot.y;
+                    zy += foot.z * foot.y;
+                    count++;
+                }
+            }
+        }
+        // Two feet only make a line, which can't tell a side slope from a forward one.
+        if (count < 3)
+        {
+            return forward;
+        }
+        xx -= sum.x * sum.x / count;
+        zz -= sum.z * sum.z / count;
+        xz -= sum.x * sum.z / count;
+        xy -= sum.x * sum.y / count;
+        zy -= sum.z * sum.y / count;
+        float determinant = xx * zz - xz * xz;
+        // Feet that are nearly in line don't define a plane either.
+        if (determinant <= 0.01f * xx * zz)
+        {
+            return forward;
+        }
+        float slope = (xx * zy - xz * xy) / determinant;
+        float pitch = Mathf.Clamp(Mathf.Atan(slope) * Mathf.Rad2Deg, -maxSlopePitch, maxSlopePitch) * Mathf.Clamp01(slopePitchWeight);
+        // A negative turn about the right axis raises forward.
+        return Quaternion.AngleAxis(-pitch, flatRight) * flatForward;
+    }
+
     IEnumerator UpdateLegRoutine()
     {
         //wait for legs to become enabled in case active isn't set to true
@@ -624,9 +689,9 @@
                     {
                         if (legsLeft[i].grounded && legsRight[legsRight.Length - i - 1].grounded)
                         {
-                            // The cross of the left-to-right foot vector with forward gives the
-                            // normal of the plane across the feet, flipped to point up.
-                            Vector3 planeNormal = Vector3.Cross((legsLeft[i].endPos - legsRight[legsRight.Length - i - 1].endPos).normalized, character.cachedSelfTransform.forward);
+                            // The cross of the left-to-right foot vector with the ground forward
+                            // gives the normal of the plane across the feet, flipped to point up.
+                            Vector3 planeNormal = Vector3.Cross((legsLeft[i].endPos - legsRight[legsRight.Length - i - 1].endPos).normalized, GetGroundForward());
                             if (Vector3.Dot(planeNormal, Vector3.up) < 0)
                             {
                                 planeNormal *= -1;
